When the program list is opened with a redirect parameter, the built-in menu's links drop it, so the page the user was heading for is forgotten once they pick a program. The menu links should keep that destination. Without a redirect, links should stay as they are.

The built-in menu draws each row of Rows through a template, and the box, its icon and its label all link to the web app URL followed by /user/program/[ProgramName]/. That address is fixed text apart from the row token. BaseDetail may hold a redirect value when the list is drawn, but none of the three links looks at it. The program switch probably honours redirect when it arrives together with a program name, so the only step that loses it is the click in this menu.

I build the address once, before the item is set up, and give the same string to all three links. Writing the condition into each link would invite them to drift apart, and a user who clicks the icon must land in the same place as one who clicks the label. Keeping the destination in the link also means nothing has to be remembered between requests. A configured start page is a separate matter and I leave it alone.

The value has to be escaped, because a destination can carry its own query. Take a row named sales and a redirect of /orders/?year=2024&open=1. Today the link ends in /user/program/sales/ and the destination is gone. With the new address it ends in /user/program/sales/?redirect=%2Forders%2F%3Fyear%3D2024%26open%3D1, so the ampersand cannot split off a second parameter. Escaping matters for square brackets too: the template reads bracketed names as row columns, and a destination containing them would otherwise risk being filled in from the row.

With a missing or empty redirect the string is exactly the one used now, so ordinary visits get the same links. A test should pin down that case, the escaped example above, and that box, icon and label agree. It still has to be checked that the query value reaches BaseDetail decoded exactly once on the next request.

@@ -216,23 +216,33 @@
                 // ProgramIcon is used directly as the image.
                 Selector.Data = Rows;
 
+                // The box, its icon and its label share one link. A redirect given to the list is
+                // carried along, so the chosen program can still continue to that page.
+                string ProgramUrl = Application.DefaultWebAppUrl + "/user/program/[ProgramName]/";
+                if (!BaseDetail.IsNullOrEmpty("redirect"))
+                {
+                    // Escaping keeps a query inside the redirect in one piece, and keeps any
+                    // brackets in it from being read as row tokens.
+                    ProgramUrl += "?redirect=" + Uri.EscapeDataString(BaseDetail["redirect"].ToString());
+                }
+
                 AdvObjectItem Item = Selector.Items.Add("Item", ComponentType.Box);
                 Item.Items = new AdvObjectItems();
                 Item.Class.Append("sp-smart-menu-item");
-                Item.Action = new ActionResult(Application.DefaultWebAppUrl + "/user/program/[ProgramName]/");
+                Item.Action = new ActionResult(ProgramUrl);
                 Item.AddAttribute(ItemAttribute.Container, HtmlDivisionType.DIV.ToString());
 
                 AdvObjectItem Label = Item.Items.AddByDivision("Icon", ComponentType.Picture, "sp-smart-menu-detail");
                 Label.Image = new AdvObjectImage("[ProgramIcon]");
                 Label.Title = new AdvObjectPart("[ProgramTitle]");
-                Label.Action = new ActionResult(Application.DefaultWebAppUrl + "/user/program/[ProgramName]/");
+                Label.Action = new ActionResult(ProgramUrl);
                 Label.AddAttribute(ItemAttribute.Type, Ultra_Type.Picture.ToString());
                 Label.Class.Append("sp-icon-xlarge");
 
                 AdvObjectItem Label2 = Item.Items.AddByDivision("Label", ComponentType.Label, "sp-smart-menu-detail");
                 Label2.Title = new AdvObjectPart("[ProgramTitle]");
                 Label2.Value = new ActionResult("[ProgramTitle]");
-                Label2.Action = new ActionResult(Application.DefaultWebAppUrl + "/user/program/[ProgramName]/");
+                Label2.Action = new ActionResult(ProgramUrl);
                 Label2.AddAttribute(ItemAttribute.Type, Ultra_Type.Picture.ToString());
 
                 RunOption.Page.Header.SetTitle(User.Title(Titles.Program));
